When a journey feature opens during a hunt, the player is never told. Back in camp the discoveries button looks the same as before, and its list labels every open feature ENTDECKT, so a fresh one has to be found by memory.

The camp button should show how many features have opened since the player last looked. The list should put those first, mark them as new and say so in its introduction. Opening the list counts as having looked. This only needs to last for the session: saved data stays untouched, switching profiles starts clean, and the LegacyOpeningProbe191 mode behaves as it does today.

RefreshJourneyAccess81 already knows exactly when a feature opens. For each PortJourneyFeature it reads the current availability, compares it with the value in previousAccess81 when LegacyOpeningProbe191 is set, and then overwrites that value on every screen. The only thing it does with a false to true change is call Notify, and that requires both LegacyOpeningProbe191 and the "skillTree" screen. In ordinary play the LegacyOpeningProbe191 test fails first, so the change is not even checked for and the old value is thrown away. The comment beside the write even says that a feature opening on another screen is never announced later.

The discoveries modal does not make up for this. A card's state label reads "ENTDECKT" for anything available, and the available features keep the fixed order of the sections array. A player coming back from a hunt sees the same kind of card for a feature opened a minute ago as for one opened long before.

I considered dropping the LegacyOpeningProbe191 condition from the notice. That would still miss everything that opens during combat, because the screen condition fails there and the previous value is overwritten anyway. Dropping the screen condition as well would put messages over a running hunt. A quiet marker that waits in camp suits the moment better, and it cannot be missed by looking away.

So I keep a set of features that opened and have not been looked at. It is filled from the same comparison the loop already makes, which I pull into a local called opened. The notice keeps its exact condition, only expressed through that local, so its text and timing do not move. A feature seen for the first time still has no previous entry, so TryGetValue returns false and nothing is marked at startup.

Not every enum value belongs in the count. The modal lists fifteen features, and a count that included something the list cannot show would puzzle the player: the number would promise a card that is not there. I therefore move the fifteen values out of ShowDiscoveries81 into a static array, in the same order, and test membership against it. The modal and the counter then share one definition and cannot drift apart.

A feature can also become unavailable again; Prestige or Classes may do so after some kind of reset, though I have not confirmed which ones. Whenever a pass finds a feature unavailable, I remove it from the set, so the count never refers to something that is closed. If it opens again later, it counts as new again, which I find reasonable because it is open to the player once more.

For the button I prefer a separate amber text over rewriting the label. Building "ENTDECKUNGEN" plus a count would mean overwriting a caption that the widget code probably localizes, and the composed string would need its own translation. A "+2" reads the same in every language, and the button caption is left alone. The badge sits at x 172 with a width of 36 inside a 214-wide button, so it ends at 208, and it is 24 high in a button of 32.

The badge has to be right at three moments. When the camp button is built, it takes the current count straight away, so it does not wait for the next throttled pass. During camp passes it is refreshed again, which covers a feature that opens while the player is already there. When the modal opens, the set is emptied and the badge hides. The lifecycle code adds this button on every screen except "welcome", but the method returns early unless the screen is "skillTree", so the badge reference may point at a destroyed object elsewhere; Unity's null comparison handles that.

Switching profiles needs care. The set belongs to the profile that earned it, so it is cleared next to previousAccess81. The camp may be built before that pass runs, with the old count on the badge, and a profile outside journey mode returns before any camp layout. I therefore refresh the badge right at the clear. That makes the neighbouring comment about no widget changing outside journey mode slightly untrue, so I correct it.

In the modal, opening the list takes the marks: a copy goes into a local set, the shared one is cleared, and the cards read from the copy. While taking them I keep only features that are still available, since up to 0.3 s may have passed since the last check. Reopening the modal shows the ordinary list. There is one small gap in the other direction: a feature that opens just before the modal does, ahead of the next pass, is listed as ENTDECKT and marked a moment later. The player then sees "+1" once for something already listed, which is harmless.

New cards move to the top. Each card takes 83 of scroll height, so a full list of fifteen is 1245 high, while the visible area is the modal height minus 214, or 506 if the content rect keeps the requested 720. About six cards fit, and StarMarsh near the end of the order would open out of sight. OrderByDescending is stable, so within the new and the old group the familiar order is kept. With nothing new, the order is exactly what it is today.

Take a profile where Bestiary and Skills are open and Allies opens during a hunt. Today the button shows only its caption, and the modal lists Skills, Bestiary, Allies, all labelled ENTDECKT with a teal border. With the change the button also shows "+1", and the modal lists Allies first with "NEU" in amber and an amber border, followed by Skills and Bestiary as before. The introduction says that something new stands at the top. After closing and reopening, the present view returns.

As a second case, if the feature that opens is Chronicle, previousAccess81 changes from false to true just the same, but Chronicle is not among the fifteen listed values. The set stays empty and the badge stays hidden. With LegacyOpeningProbe191 set, nothing is ever marked, so a newly opened Allies in camp still produces only the existing "NEU ENTDECKT" notice, and the unfiltered list keeps its order and labels.

I keep all of this in memory. Remembering marks across restarts would mean a new field in the saved profile, which is a heavier decision than this hint deserves. A test should pin down that the first pass marks nothing, that an opening during "combat" gives "+1" on returning to camp, that opening the modal clears it, that a feature closing again lowers the count, that replacing the State object empties the set, and that probe mode shows no badge. The new German wording also has to be checked against the localization table, because I do not know whether unknown strings fall back to the source text.

@@ -6,9 +6,12 @@
  * RefreshJourneyAccess81 runs at most once per 0.3 s of unscaled time and tracks availability for
  * each feature per profile state. It then shows, hides and re-lays out widgets found by name under
  * screenRoot, for the "combat" or "skillTree" screen only. The modal buttons save the chosen
- * encounter event through game and reopen the modal so it shows the new selection.
+ * encounter event through game and reopen the modal so it shows the new selection. Features that
+ * open during the session are counted on the camp's discoveries button and marked as new in its
+ * modal until the player has opened that modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,28 @@
 {
     public sealed partial class PortApp : MonoBehaviour
     {
+        /// <summary>
+        /// Every feature the discoveries modal can list, in its normal order. Only these count as
+        /// new discoveries, because the player could not look at any other feature there.
+        /// </summary>
+        private static readonly PortJourneyFeature[] DiscoverySections81 = {
+            PortJourneyFeature.Skills, PortJourneyFeature.Classes, PortJourneyFeature.Prestige,
+            PortJourneyFeature.Bestiary, PortJourneyFeature.Allies, PortJourneyFeature.AmberSavanna,
+            PortJourneyFeature.HuntStyles, PortJourneyFeature.Excavation, PortJourneyFeature.EncounterEvents,
+            PortJourneyFeature.FocusHunt112, PortJourneyFeature.FrostHollows, PortJourneyFeature.FossilCavern,
+            PortJourneyFeature.EmberCoast, PortJourneyFeature.StarMarsh, PortJourneyFeature.AutoHunt };
+
+        /// <summary>
+        /// Features that opened for the current profile since the discoveries modal was last
+        /// opened. Kept for the session only and never saved.
+        /// </summary>
+        private readonly HashSet<PortJourneyFeature> unseenDiscoveries81 = new HashSet<PortJourneyFeature>();
+
+        /// <summary>
+        /// The count on the camp's discoveries button. Null whenever that button does not exist.
+        /// </summary>
+        private Text discoveryBadge81;
+
         /// <summary>
         /// The caller passes the snapshot taken before the purchase, and a second snapshot is built
         /// here to diff against it. The receipt fields are written only when the rank actually
@@ -137,9 +162,12 @@
             {
                 accessProfile81 = game.State;
                 previousAccess81.Clear();
+                // The camp may already have been built with the previous profile's count.
+                unseenDiscoveries81.Clear();
+                RefreshDiscoveryBadge81();
             }
             // Outside journey mode the throttle and profile tracking above are still updated, but
-            // no widget changes.
+            // apart from the discovery badge on a profile change no widget changes.
             if (!game.IsJourney)
                 return;
 
@@ -149,10 +177,12 @@
             {
                 var available = game.Access(feature).Available;
                 bool previous;
-                if (LegacyOpeningProbe191 && previousAccess81.TryGetValue(feature, out previous) && !previous && available && currentScreen == "skillTree")
+                bool opened = previousAccess81.TryGetValue(feature, out previous) && !previous && available;
+                if (LegacyOpeningProbe191 && opened && currentScreen == "skillTree")
                     Notify("NEU ENTDECKT · " + game.Access(feature).Title);
+                TrackDiscovery81(feature, opened, available);
                 // The value is recorded on every screen, so a feature that opens while another
-                // screen is showing is never announced later.
+                // screen is showing gets no notice later. The discovery badge still counts it.
                 previousAccess81[feature] = available;
             }
 
@@ -345,6 +375,8 @@
                 }
             }
             RefreshMovementPath137();
+            // Covers features that open while the camp is already showing.
+            RefreshDiscoveryBadge81();
 
             // These camp sections are driven only while LegacyOpeningProbe191 is false.
             if (!LegacyOpeningProbe191)
@@ -412,28 +444,80 @@
         {
             if (currentScreen != "skillTree")
                 return;
-            PortWidgets.Button(screenRoot, "Journey discoveries 81", "ENTDECKUNGEN", 270f, 64f, 214f, 32f, ShowDiscoveries81,
+            var button = PortWidgets.Button(screenRoot, "Journey discoveries 81", "ENTDECKUNGEN", 270f, 64f, 214f, 32f, ShowDiscoveries81,
                 PortWidgets.TealDark, PortWidgets.TealDark, 14);
+            // The count is a text of its own at the right edge, so the button's caption is never
+            // rewritten.
+            discoveryBadge81 = PortWidgets.Text(button.transform, "New discoveries 81", "", 172f, 4f, 36f, 24f, 15,
+                PortWidgets.Amber, TextAnchor.MiddleRight, true);
+            RefreshDiscoveryBadge81();
+        }
+
+        /// <summary>
+        /// Marks a listed feature as new when it has just opened, and drops the mark when the
+        /// feature is unavailable again. With LegacyOpeningProbe191 set nothing is marked, because
+        /// that mode announces openings with a notice.
+        /// </summary>
+        private void TrackDiscovery81(PortJourneyFeature feature, bool opened, bool available)
+        {
+            if (!available)
+            {
+                unseenDiscoveries81.Remove(feature);
+                return;
+            }
+            if (opened && !LegacyOpeningProbe191 && Array.IndexOf(DiscoverySections81, feature) >= 0)
+            {
+                unseenDiscoveries81.Add(feature);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of new discoveries, for example "+2", and hides the badge when there
+        /// are none.
+        /// </summary>
+        private void RefreshDiscoveryBadge81()
+        {
+            if (discoveryBadge81 == null)
+            {
+                return;
+            }
+            int count = unseenDiscoveries81.Count;
+            discoveryBadge81.gameObject.SetActive(count > 0);
+            if (count > 0)
+            {
+                discoveryBadge81.text = "+" + count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new discoveries that are still available and forgets all marks, so each one
+        /// is presented as new only once.
+        /// </summary>
+        private HashSet<PortJourneyFeature> TakeUnseenDiscoveries81()
+        {
+            var taken = new HashSet<PortJourneyFeature>(unseenDiscoveries81.Where(feature => game.Access(feature).Available));
+            unseenDiscoveries81.Clear();
+            RefreshDiscoveryBadge81();
+            return taken;
         }
 
         private void ShowDiscoveries81()
         {
+            // Opening the list counts as having looked at everything new in it.
+            var fresh = TakeUnseenDiscoveries81();
             var modal = Modal("NYRAS ENTDECKUNGEN · Eine Welt, die mit dir wächst", "discoveries81", 1040f, 720f);
             float width = modal.rect.width;
             PortWidgets.Text(modal, "Discovery explanation81",
-                "Hier findest du die Möglichkeiten, die du auf deiner Reise schon entdeckt hast.",
+                fresh.Count > 0
+                    ? "Seit deinem letzten Blick ist Neues dazugekommen. Es steht oben in der Liste."
+                    : "Hier findest du die Möglichkeiten, die du auf deiner Reise schon entdeckt hast.",
                 25f, 76f, width - 50f, 38f, 17, PortWidgets.TealLight, TextAnchor.MiddleCenter, false);
             // The encounter events button is added only when that feature is available.
             if (game.Access(PortJourneyFeature.EncounterEvents).Available)
                 PortWidgets.Button(modal, "Encounter events 81", "REVIEREREIGNISSE", 25f, modal.rect.height - 61f, 260f, 40f,
                     ShowEncounterEvents81, PortWidgets.AmberDark, PortWidgets.Rust, 15);
 
-            var sections = new[] {
-                PortJourneyFeature.Skills, PortJourneyFeature.Classes, PortJourneyFeature.Prestige,
-                PortJourneyFeature.Bestiary, PortJourneyFeature.Allies, PortJourneyFeature.AmberSavanna,
-                PortJourneyFeature.HuntStyles, PortJourneyFeature.Excavation, PortJourneyFeature.EncounterEvents,
-                PortJourneyFeature.FocusHunt112, PortJourneyFeature.FrostHollows, PortJourneyFeature.FossilCavern,
-                PortJourneyFeature.EmberCoast, PortJourneyFeature.StarMarsh, PortJourneyFeature.AutoHunt };
+            var sections = DiscoverySections81;
             // Outside journey mode, or with LegacyOpeningProbe191 set, every feature is listed.
             // Otherwise only available ones are kept, and an empty list shows a hint about the
             // first defeat instead.
@@ -443,21 +527,25 @@
                 if (available.Length == 0)
                     PortWidgets.Text(modal, "Next discovery", "Besiege dein erstes Wesen, um das Bestiarium zu öffnen.",
                         45f, 139f, width - 90f, 52f, 18, PortWidgets.Amber, TextAnchor.MiddleCenter, false);
-                sections = available;
+                // New discoveries come first so they are visible without scrolling. The sort is
+                // stable, so both groups keep the normal order.
+                sections = available.OrderByDescending(feature => fresh.Contains(feature)).ToArray();
             }
             // Each card takes 83 of scroll height: 73 for the card plus 10 of gap.
             var list = PortWidgets.ScrollVisible(modal, "Discoveries81 scroll", 25f, 126f, width - 50f, modal.rect.height - 214f, sections.Length * 83);
             for (int order = 0; order < sections.Length; order++)
             {
                 var access = game.Access(sections[order]);
+                bool isNew = access.Available && fresh.Contains(sections[order]);
                 float cardWidth = width - 86f;
                 var card = PortWidgets.Shape(list, "Discovery81 " + sections[order], 0f, order * 83f, cardWidth, 73f,
-                    PortWidgets.PanelTop, PortWidgets.PanelBottom, 9f, access.Available ? PortWidgets.TealLight : PortWidgets.TealDark);
-                // The state label shows a stage number when RequiredStage is above 0 and the
-                // feature is unavailable, otherwise a "soon" label. Unavailable cards appear only
-                // in the unfiltered list.
-                PortWidgets.Text(card.transform, "Discovery state", access.Available ? "ENTDECKT" : access.RequiredStage > 0 ? "ETAPPE " + access.RequiredStage : "BALD", 12f, 17f, 128f, 25f, 14,
-                    access.Available ? PortWidgets.TealLight : PortWidgets.Amber, TextAnchor.MiddleCenter, true);
+                    PortWidgets.PanelTop, PortWidgets.PanelBottom, 9f,
+                    isNew ? PortWidgets.Amber : access.Available ? PortWidgets.TealLight : PortWidgets.TealDark);
+                // A new discovery has an amber border and label. For an unavailable feature the
+                // state label shows a stage number when RequiredStage is above 0, otherwise a
+                // "soon" label. Unavailable cards appear only in the unfiltered list.
+                PortWidgets.Text(card.transform, "Discovery state", isNew ? "NEU" : access.Available ? "ENTDECKT" : access.RequiredStage > 0 ? "ETAPPE " + access.RequiredStage : "BALD", 12f, 17f, 128f, 25f, 14,
+                    access.Available && !isNew ? PortWidgets.TealLight : PortWidgets.Amber, TextAnchor.MiddleCenter, true);
                 PortWidgets.Text(card.transform, "Discovery title", access.Title, 154f, 8f, cardWidth - 166f, 25f, 18,
                     PortWidgets.Amber, TextAnchor.MiddleLeft, true);
                 PortWidgets.Text(card.transform, "Discovery requirement", access.Available ? "Im Lager verfügbar. Die Regeln deiner Jagd bleiben sichtbar." : access.Requirement, 154f, 36f, cardWidth - 166f, 29f,
